EntryLineTransaction has no filter suited to money amounts. The number-only mode judges single characters, so text such as "1.2.3" or "12.3456" gets through as an amount. Add an amount mode, chosen with FilterData = 7. It should accept digits and the current culture's separators, with at most one decimal separator and two digits after it. All other modes must keep behaving as they do now.

CHeckFilterData answers one question per mode: is each character of the text in that mode's allowed set? That suits letters and digits, but it cannot express the shape of an amount. A set that contains a period has to accept "1.2.3" as readily as "1.23", because every character passes on its own. Counting the digits after the separator is out of reach for the same reason. The control is used for fields named TransferLimitEntry and BillPayLimitEntry, so amounts are clearly part of its work.

I could tighten the existing number-only mode, but anyone who uses it for something other than money would suddenly see input refused. A separate bindable property for the number of decimals is another route, yet it would mean little in the letter modes and would need its own rule for combining with FilterData. FilterData is already an int that picks a rule, so one more value is the smallest fit. The value 7 currently falls to the default branch, which accepts everything, so only a caller that already passes 7 would notice a difference. That is unlikely, but a quick search for it is worthwhile.

The new mode first does the familiar per-character check, with the allowed set built from the digits plus the decimal and group separators of the current culture. Then it finds the first decimal separator and looks at what follows: more than two characters, or anything that is not a digit, makes the result false. That one look at the tail covers a second decimal separator and a misplaced group separator together. Taking the separators from the culture matters because "1.234,50" is a proper amount where the comma marks decimals, while under a culture with a decimal period the same text has to fail.

With FilterData at 7 and a culture that uses a decimal period, "12.345" is accepted today through the default branch; under the new case the tail is "345", three long, so it is rejected. "1.2.3" is also accepted today; its tail becomes "2.3", which is both too long and contains a period, so it fails. "1,234.50" passes before and after, and so does the half-typed "12.", whose tail is empty. That last one is important, since refusing it would stop the user from ever reaching the decimals. A leading minus sign is refused, which seems right for an amount typed here.

I leave the grouping before the decimal separator unchecked, because digits pass through odd groupings while someone is typing. FilterDataProperty has no change callback, so text already present when the mode is set is not checked again; callers should set the mode before the value. The summary on CHeckFilterData speaks only of allowed characters and has to mention the positional rule. Tests should pin the four inputs above, "1.234,50" under both kinds of culture, and "1.2,3" being refused where the period marks decimals.

@@ -164,6 +164,11 @@
                                                                 typeof(EntryLineTransaction),
                                                                 null, BindingMode.TwoWay, propertyChanged: OnIconImageChanged);
 
+        /// <summary>
+        /// Selects the character filter applied to new text. 7 is the amount mode: digits and the
+        /// current culture's separators, with at most one decimal separator and two digits after
+        /// it. Changing the mode does not check text that is already in the entry.
+        /// </summary>
         public static readonly BindableProperty FilterDataProperty = BindableProperty.Create(nameof(FilterData),
                                                                 typeof(int),
                                                                 typeof(EntryLineTransaction),
@@ -417,6 +422,7 @@
         /// Returns true when every character of text is in the mode's allowed set. The loop does
         /// not stop at the first bad character, but any one of them makes the result false. Modes
         /// 3, 4, 5 and unknown modes accept all text, and any exception counts as a rejection.
+        /// Mode 7 also checks what follows the decimal separator.
         /// </summary>
         private bool CHeckFilterData(int modeFilter, string text)
         {
@@ -477,6 +483,39 @@
                         }
                         break;
 
+                    case 7:
+                        // Mode 7 is for amounts. The separators come from the current culture, so
+                        // "1,234.50" or "1.234,50" is accepted depending on the device settings.
+                        string decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                        allowChar = "0123456789" + decimalMark + CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+                        foreach (char c in text.ToCharArray())
+                        {
+                            if (!allowChar.Contains(c.ToString()))
+                            {
+                                result = false;
+                            }
+                        }
+
+                        // Only digits, and no more than two, may follow the decimal separator. An
+                        // empty tail is fine, because "12." is a step on the way to "12.5".
+                        int decimalIndex = text.IndexOf(decimalMark, StringComparison.Ordinal);
+                        if (decimalIndex >= 0)
+                        {
+                            string decimals = text.Substring(decimalIndex + decimalMark.Length);
+                            if (decimals.Length > 2)
+                            {
+                                result = false;
+                            }
+                            foreach (char c in decimals.ToCharArray())
+                            {
+                                if (!char.IsDigit(c))
+                                {
+                                    result = false;
+                                }
+                            }
+                        }
+                        break;
+
                     default:
                         break;
                 }
